The web connection pre-requisite stops at the first website whose check throws. Any websites configured after it are never tried, and the warning shown to the user is a generic one that does not say which address caused it. When several websites fail, the user also cannot tell whether the whole machine is offline or only some sites are down. Every configured website should be checked whatever happens to the others, and each failure should name its website. With more than one website configured, the warning should open with how many failed, and point to the computer's own connection when all did.

The loop in `Process` calls `CheckIfWebsiteAccessible` for each parameter keyed "website" and appends a line to `mErrors` when the answer is false. A false answer lets the loop carry on, but an exception does not. The nearest handler is the `catch (Exception ex)` around the whole body, so one throwing check abandons every website after it. The message appended there is also generic: it never mentions the address being checked.

Take three configured websites, a, b and c, where a is reachable, the check for b throws and c is unreachable. Today the buffer ends with the single line "Exception caught while attempting to check for web connection. Please click Retry, and if the problem persists check the log for more details." Website c is never tried. If the user fixes b and retries, only then does the problem with c come to light. With the new lines the buffer holds "2 of the 3 configured websites could not be reached.", then the line naming b with the Retry advice, then "Couldn't Connect to c."

I therefore want the exception handled where the website is known. A private `CheckWebsite` method takes one address, does the check and the logging, and returns the line to report, or null when the site is reachable. Its own `catch` turns an exception into a failure of that website only. Both existing log texts and the "Couldn't Connect to" line move there word for word. I could put a `try` inside the `foreach` instead, but that would add another nesting level to a body that is already deep, and the failure lines need to be collected before any of them is written.

They need collecting because the count should come first. A user reading three separate failures has to work out alone whether those are all the configured sites or three out of ten, and that difference decides what to do next. If none of the sites answered, the computer's own connection is the first suspect. If only some failed, the connection works and the fault lies with those sites or the route to them. `Process` is the only place that knows both the total and the failures, so it builds this opening line. Appending the count after the individual lines would avoid the list, but the most useful sentence would then sit at the bottom.

With exactly one website configured, a count adds nothing, so the opening line appears only when `websites.Count` is above one. An unreachable single site therefore gives the same buffer as now, "Couldn't Connect to a." A single site whose check throws does change, because its line now names the address. When nothing fails, `failures` is empty, neither the count nor any line is written, and the buffer stays as it was. An empty parameter list follows the same path, so it still probes nothing and reports nothing.

Duplicate entries are each checked today, and I leave that alone. It means the count refers to configured entries rather than distinct addresses: the same dead site listed twice reads as none of 2 websites reached. That is consistent with the two lines that follow it, and dropping duplicates would be a separate decision. An exception also counts as "could not be reached". That is slightly loose if, say, an address is malformed, but the line for that website says an exception was caught and refers to the log, so the detail is not lost.

The outer `catch` still has a purpose. Reading `Parameters` or the configuration can still fail outside any single check, and such a failure should keep its current log entry and generic message. I only add a comment saying what now arrives there. The `finally` block also stays, so every path still ends in `ConfigureErrorDetail` with `ErrorSeverity.Warning`. One cost is that a run can take longer than before, since a throwing check no longer ends it early, but that is what checking every site means.

This class is registered on the base task through an `XmlInclude` attribute, so it takes part in XML serialization. I therefore keep the new method private and add no public property, which leaves the serialized shape alone. `ToList` runs the checks immediately and in configured order, so the report lines follow the order of the parameters. The header comment says what an exception does to the buffer, so it has to be updated too.

Tests can use the constructor that accepts an `IWebUtility`. The main case is a stub that throws for the middle of three sites: it should be asked about all three, and the buffer should name the failing ones after the correct count. Others should cover all sites failing, one of several failing, a single failing site with no count line, and all sites reachable with an empty buffer.

@@ -1,8 +1,9 @@
 /*
  * Checks that each configured website can be reached, and reports the ones that can't as warnings
  * rather than hard errors. Process does nothing in uninstall mode. Otherwise it asks the injected
- * web utility about every parameter keyed "website", logs each result and adds one line to the
- * error buffer for each failure. Exceptions are logged and added to the same buffer. The finally
+ * web utility about every parameter keyed "website" and logs each result. Every website that fails,
+ * whether unreachable or throwing, adds one line to the error buffer, and with several websites a
+ * count comes first. Any other exception is logged and added to the same buffer. The finally
  * block then always builds warning-severity error detail from whatever the buffer holds.
  */
 using System;
@@ -50,19 +51,23 @@
                     // Only keys exactly equal to "website" are probed, because the comparison is
                     // case-sensitive. Duplicate entries are each checked. An empty, non-null
                     // parameter list probes nothing and logs no warning.
-                    foreach (var website in Parameters.Where(param => param.Key == "website").Select(param => param.Value))
+                    var websites = Parameters.Where(param => param.Key == "website").Select(param => param.Value).ToList();
+
+                    // ToList runs every check here, in configured order. A failed check, even one
+                    // that throws, does not keep the remaining websites from being checked.
+                    var failures = websites.Select(website => CheckWebsite(website)).Where(failure => failure != null).ToList();
+
+                    // The count lets the user tell a computer that is offline from a few sites being down.
+                    if (failures.Count > 0 && websites.Count > 1)
                     {
-                        if (mWebUtility.CheckIfWebsiteAccessible(website))
-                        {
-                            Logger.Log(Level.Info, "Connection to {0} is valid.", website);
-                        }
-                        else
-                        {
-                            Logger.Log(Level.Error, "Couldn't connect to {0}.  Network issue likely detected.", website);
-                            // The loop keeps going after a failure, so with three unreachable
-                            // sites the buffer ends with three lines.
-                            mErrors.AppendLine($"Couldn't Connect to {website}.");
-                        }
+                        mErrors.AppendLine(failures.Count == websites.Count
+                            ? $"None of the {websites.Count} configured websites could be reached. Please check this computer's network connection first."
+                            : $"{failures.Count} of the {websites.Count} configured websites could not be reached.");
+                    }
+
+                    foreach (var failure in failures)
+                    {
+                        mErrors.AppendLine(failure);
                     }
                 }
                 else
@@ -72,6 +77,8 @@
             }
             catch (Exception ex)
             {
+                // CheckWebsite handles the exceptions of a single check, so only a failure outside
+                // the checks, such as one while reading the parameters, arrives here.
                 Logger.Log(Level.Error, "Exception caught while attempting to check for web connection: {0}", ex);
                 mErrors.AppendLine("Exception caught while attempting to check for web connection. Please click Retry, and if the problem persists check the log for more details.");
             }
@@ -82,5 +89,28 @@
                 ConfigureErrorDetail(ErrorSeverity.Warning, null);
             }
         }
+
+        /// <summary>
+        /// Checks one website and returns the line to report for it, or null when it is reachable.
+        /// </summary>
+        private string CheckWebsite(string website)
+        {
+            try
+            {
+                if (mWebUtility.CheckIfWebsiteAccessible(website))
+                {
+                    Logger.Log(Level.Info, "Connection to {0} is valid.", website);
+                    return null;
+                }
+
+                Logger.Log(Level.Error, "Couldn't connect to {0}.  Network issue likely detected.", website);
+                return $"Couldn't Connect to {website}.";
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Exception caught while checking the connection to {0}", $"{website}: {ex}");
+                return $"Exception caught while checking the connection to {website}. Please click Retry, and if the problem persists check the log for more details.";
+            }
+        }
     }
 }
